The master command can only open the child window that belongs to the active column, so a button or key meant for one particular master works only after the user has moved the cursor to the right cell. The command parameter is accepted but has no effect. Let a caller name the wanted child through the command parameter, either as a CHILD_KBN value or by its exact name, and open that child whatever the active column is. The command should be disabled when the panel could not open that child from any of its columns at that moment. Any other parameter must behave as today.

The command receives a parameter in both CanExecute and Execute, and neither makes use of it. The choice of child rests on the panel's DataKbn, the App's SystemType and the table and item names of the active column, as the class comment says, with BUZAI_SELECT replacing all of that while spreadMeisho is visible. So the cursor position is the only thing a user can vary to reach a different master, and the caller has no say at all.

That is fine for one general master button, but it rules out a dedicated one. A ribbon button for unit prices, for instance, would have to rely on the user first standing on the column that maps to MST_TANKA. On a column without a child the same click ends in DispKomado, which is not what such a button promises. The need is a way for the caller to state the child, and WPF already has a place for it: the command parameter.

I prefer the parameter to a new constructor argument or a settable property. The view builds this command in three places, each time from the window alone, and those constructions can stay as they are. A parameter also lets a single instance serve several buttons, since each button carries its own value. A property would tie an instance to one child, and a shared instance whose property is switched before each use would give CanExecute a moving target.

In XAML a parameter usually arrives as a plain string, while code is more likely to pass the enum value, so I accept both. For the string I check System.Enum.IsDefined before parsing. Given a string, IsDefined compares it with the member names only, so "3" is not mistaken for the member whose number is 3, which Enum.TryParse alone would allow. The comparison is case-sensitive, and I keep it that way: the exact name is an easy rule to state.

Anything that is neither a CHILD_KBN nor the name of one gives null, and null means that the active column decides as before. This covers a missing parameter as well as any unrelated object a binding might already send. The cost is that a misspelt name quietly falls back to the column. Throwing would expose the typo sooner, but it could also break a binding that passes something harmless today, so I accept the quiet fallback.

Opening any named child on any panel would go too far. KAMOKU_SAIMOKU makes sense for an UCHIWAKE panel, and the child probably expects that panel's data. I therefore hold a request to what some column of the panel could open at that moment. While spreadMeisho is visible, only BUZAI_SELECT passes. Otherwise KAMOKU_SAIMOKU needs UCHIWAKE. The user code and KYOURYOKU_GYOUSHA masters need either UCHIWAKE or SystemType 0. BUI, SHUKEI_GROUP_REF, ZAIRYO, TANKA and TEKIYO need SystemType 0 and a panel other than UCHIWAKE. BUZAI_SELECT needs neither to hold. These rules repeat knowledge from the column selection in Execute, so a comment asks that the two be kept in step.

The check belongs in CanExecute, because then the button greys out instead of doing something surprising when clicked. It comes last, after the test for an active cell, so every existing condition still applies to a request. I keep the active cell mandatory even though the column no longer matters here, because the child probably writes its result relative to that cell. How ShowChild uses the position when the cursor is on another column still has to be checked before a button is bound this way.

In Execute the request is read straight after InitUndo, so undo is prepared for a requested child just as for one chosen by column. If there is a request, the command awaits ShowChild with the same second argument, true, and returns. An early return leaves the column selection and the DispKomado fallback alone, where wrapping them in another condition would only push them deeper. Execute does not repeat the availability check; it relies on CanExecute, as it already does for the active cell.

Take the parameter "MST_TANKA" on a panel that is not UCHIWAKE, with SystemType 0, spreadMeisho hidden and the cursor on a column without a child. Today CanExecute returns true and Execute ends in DispKomado; afterwards CanExecute still returns true and the MST_TANKA child opens. With the same parameter on an UCHIWAKE panel, CanExecute returns true today and will return false. With null or "3", both methods give what they give now.

Tests should pin down those cases, with the value CHILD_KBN.MST_TANKA giving the same result as its name. They should also cover a request while spreadMeisho is visible, where "BUZAI_SELECT" is allowed and "MST_BUI" is not, and SystemType 1 outside UCHIWAKE, where again only BUZAI_SELECT passes. One more should walk each column that has a child and confirm that CanShowRequested accepts that child in the same panel state, since that is where the two sets of rules could drift apart.

@@ -4,7 +4,9 @@
  * enabled, editable and not changing its tree, and whose Spread has an active cell. Execute first
  * initialises undo, then looks up the table and item names for the active column. It picks a
  * CHILD_KBN from the panel's DataKbn, the App's SystemType and those names. When spreadMeisho is
- * visible, the column is ignored and BUZAI_SELECT is used.
+ * visible, the column is ignored and BUZAI_SELECT is used. A command parameter that names a
+ * CHILD_KBN takes the place of this choice; CanExecute then also requires that the panel could
+ * open that child from one of its columns.
  */
 namespace K_ESCOMPASS_CLIENT.Command
 {
@@ -28,7 +30,7 @@
             remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
         }
 
-        /// <param name="parameter"></param>
+        /// <param name="parameter">CHILD_KBN value or its name; anything else is ignored</param>
         public bool CanExecute(object parameter)
         {
             if (this.Win.ActivePanel == null)
@@ -46,7 +48,8 @@
                 return false;
             }
 
-            return true;
+            var requestedKbn = GetRequestedChildKbn(parameter);
+            return requestedKbn == null || this.CanShowRequested(requestedKbn.Value);
         }
 
         public async void Execute(object parameter)
@@ -54,6 +57,15 @@
             // InitUndo runs before any branch is chosen, so it also happens when the DispKomado
             // fallback is used.
             this.Win.ActivePanel.InitUndo();
+
+            // A child named by the caller is opened whatever the active column is. CanExecute has
+            // already checked that it suits the panel.
+            var requestedKbn = GetRequestedChildKbn(parameter);
+            if (requestedKbn != null)
+            {
+                await this.Win.ShowChild(requestedKbn.Value, true);
+                return;
+            }
 
             // Null means no child has been chosen yet; if no branch below sets it, DispKomado is
             // used instead.
@@ -225,5 +237,56 @@
                 this.Win.DispKomado();
             }
         }
+
+        // Null means that the parameter names no child, so the active column decides.
+        private static Model.E010_MitsumoriCommon.CHILD_KBN? GetRequestedChildKbn(object parameter)
+        {
+            if (parameter is Model.E010_MitsumoriCommon.CHILD_KBN)
+            {
+                return (Model.E010_MitsumoriCommon.CHILD_KBN)parameter;
+            }
+            // IsDefined compares a string with the names only, so "3" is not taken for a child.
+            string name = parameter as string;
+            if (name != null && System.Enum.IsDefined(typeof(Model.E010_MitsumoriCommon.CHILD_KBN), name))
+            {
+                return (Model.E010_MitsumoriCommon.CHILD_KBN)System.Enum.Parse(typeof(Model.E010_MitsumoriCommon.CHILD_KBN), name);
+            }
+            return null;
+        }
+
+        // True when some column of the active panel could open the child at this moment. Keep this
+        // in step with the column selection in Execute.
+        private bool CanShowRequested(Model.E010_MitsumoriCommon.CHILD_KBN requestedKbn)
+        {
+            if (this.Win.ActivePanel.spreadMeisho.IsVisible)
+            {
+                return requestedKbn == Model.E010_MitsumoriCommon.CHILD_KBN.BUZAI_SELECT;
+            }
+
+            bool isUchiwake = this.Win.ActivePanel.DataKbn == Model.E010_MitsumoriCommon.DATA_KBN.UCHIWAKE;
+            bool isCore = ((App)System.Windows.Application.Current).SystemType == 0; // コアシステム
+            switch (requestedKbn)
+            {
+                case Model.E010_MitsumoriCommon.CHILD_KBN.KAMOKU_SAIMOKU:
+                    return isUchiwake;
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_USER_CD_1:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_USER_CD_2:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_USER_CD_3:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_USER_CD_4:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_USER_CD_5:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_KYOURYOKU_GYOUSHA:
+                    return isUchiwake || isCore;
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_BUI:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.SHUKEI_GROUP_REF:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_ZAIRYO:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_TANKA:
+                case Model.E010_MitsumoriCommon.CHILD_KBN.MST_TEKIYO:
+                    return !isUchiwake && isCore;
+                case Model.E010_MitsumoriCommon.CHILD_KBN.BUZAI_SELECT:
+                    return !isUchiwake && !isCore;
+                default:
+                    return false;
+            }
+        }
     }
 }
